The tests for AX_Aufnahmepunkt write each parsed object only once, either in the default output mode or in NasErhNrw. Nothing checks that an object written in NasErhNrw still gives its complete text afterwards in Normal, or that the shorter NasErhNrw text can be read again and written unchanged. Please cover both cases. The shared static output mode should also return to Normal after every test, including one where writing itself throws, because otherwise one failure can spill over into unrelated tests. The existing comparisons must stay as strict as they are.

The fixture parses one fixed sample in its set-up and compares what Write_XML appends to a StringBuilder with an expected string. By its own header comment there are two tests: one for the default output mode and one that sets the static mode to NasErhNrw. Each is a single write of a freshly parsed object. That proves the two texts in isolation, but says nothing about what happens when the modes follow one another on the same object, or when the result of the reduced mode becomes input again.

The first gap matters because NasErhNrw leaves elements out. There are two ways an implementation could do that: skip them while writing, or remove them from the object and write what is left. The present NasErhNrw test cannot tell these apart, since it never looks at the object after the reduced write. A program that writes the same object first reduced and then complete would lose data in the second case, and every present test would still pass.

Take the sample whose root line is written as <AX_Aufnahmepunkt gml:id="DENW07AL0000u4I2">. Today it is written in NasErhNrw, the text is compared, and the test ends. With the new case the same object goes through NasErhNrw into a throwaway StringBuilder, the mode goes back to Normal, and the second write goes into xml_out. The expectation is Zeile1_Output followed by the whole of Eingabe, lebenszeitintervall included. If the reduced write had dropped that element from the object, the comparison would fail there.

The second gap is the reading side. The only text the constructor is given at present is the complete sample. I want to feed it Zeile1_Input followed by the expected NasErhNrw body and write the result in NasErhNrw again; the outcome should be Zeile1_Output plus exactly that same body. Zeile1_Input has to be used for reading because the root line in Zeile1_Output carries no namespace declarations, while the body uses the gml and xlink prefixes. This case relies on the constructor accepting a node without the left-out elements. It probably does, but that still has to be checked by running it, and a failure would itself be worth knowing about.

Reading a second text means the XmlDocument steps are needed twice. I would rather move them out of the set-up into a small private method that takes the text and returns the object than copy them into a test. The remark about FirstChild being the root element, because there is no XML declaration, belongs with those steps and moves along with them. The set-up then parses the same concatenated text as before, so the existing tests start from the same object.

The static mode needs attention as well. The NasErhNrw test sets AusgabeArt, calls Write_XML and then resets the mode before asserting. That protects against a failed comparison, but not against an exception from Write_XML: the reset line is then never reached, AusgabeArt stays at NasErhNrw, and a later test that counts on the default gets the shorter text and fails for no reason of its own. With two more tests touching the mode, that exposure would grow.

A try/finally in each test would close that hole, but it would repeat the same frame several times. An NUnit TearDown method fits better: it runs after each test whose set-up succeeded, whether the test passes, fails an assertion or throws. The reset therefore moves there, and the NasErhNrw test keeps only its write and its comparison. The mode is still active while that test asserts, which is harmless, since the text is already in xml_out and the expected string is a plain concatenation.

The mode-change test still needs its own switch to Normal in the middle, because the second write depends on it; that line is part of the scenario and not clean-up. The header comment speaks of one test and the other, which would no longer be true, so it has to describe the wider set. Both existing comparisons keep their exact expected strings, and nothing outside the fixture is affected.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests that parse a fixed sample into an AX_Aufnahmepunkt and compare its Write_XML text
- * with expected strings. One test uses the default output mode, and the other sets the static mode
- * to NasErhNrw.
+ * with expected strings. The tests cover the default output mode, the static mode NasErhNrw, the
+ * change from NasErhNrw back to Normal, and the reading of a text reduced by NasErhNrw.
  */
 namespace PelroTro.FenteNor
 {
@@ -28,12 +28,25 @@
 			Zeile1_Output = "<AX_Aufnahmepunkt gml:id=\"DENW07AL0000u4I2\">\r\n";
 			Eingabe = GetEingabe();
 			
-			XmlDocument doc = new XmlDocument();
-			doc.Load( new StringReader(Zeile1_Input + Eingabe) );
-			// The text has no XML declaration, so FirstChild is the root element.
-			AX_Aufnahmepunkt1 = new AX_Aufnahmepunkt(doc.FirstChild);
+			AX_Aufnahmepunkt1 = LeseAufnahmepunkt(Zeile1_Input + Eingabe);
 			
 			xml_out = new StringBuilder();			
+		}
+		
+		[TearDown]
+		public void Cleanup()
+		{
+			// Resets the shared static mode after every test, even when writing throws, so
+			// NasErhNrw cannot stay active for later tests.
+			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Normal;
+		}
+		
+		private AX_Aufnahmepunkt LeseAufnahmepunkt(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load( new StringReader(xml) );
+			// The text has no XML declaration, so FirstChild is the root element.
+			return new AX_Aufnahmepunkt(doc.FirstChild);
 		}
 		
 		private string GetEingabe()
@@ -115,9 +128,27 @@
 		{
 			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhNrw;
 			AX_Aufnahmepunkt1.Write_XML(xml_out, "");
-			// Resets the shared static mode before asserting, so a failed check cannot leave
-			// NasErhNrw active for later tests.
+			Expect( xml_out.ToString(), Is.EqualTo( Zeile1_Output + AusEingabeNasErhNrw() ) );
+		}
+		
+		[Test]
+		public void WriteXmlNormalNachNasErhNrw()
+		{
+			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhNrw;
+			AX_Aufnahmepunkt1.Write_XML(new StringBuilder(), "");
 			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Normal;
+			AX_Aufnahmepunkt1.Write_XML(xml_out, "");
+			// Elements that NasErhNrw leaves out, such as lebenszeitintervall, must stay in the object.
+			Expect( xml_out.ToString(), Is.EqualTo( Zeile1_Output + Eingabe ) );
+		}
+		
+		[Test]
+		public void WriteXmlNasErhNrwErneutGelesen()
+		{
+			// The reduced text must be readable and come out of NasErhNrw unchanged.
+			AX_Aufnahmepunkt reduziert = LeseAufnahmepunkt(Zeile1_Input + AusEingabeNasErhNrw());
+			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhNrw;
+			reduziert.Write_XML(xml_out, "");
 			Expect( xml_out.ToString(), Is.EqualTo( Zeile1_Output + AusEingabeNasErhNrw() ) );
 		}
 	}
